Centring the view on the current cell goes wrong when the rows at the very top of the ladder are hidden. If the upward search from the current cell meets hidden rows all the way to row 1, it does not stop there. It goes on to load and measure row 0 and positions beyond, and can then scroll to a row that is not a ladder row. The search should stay within real rows, and the view should start at the topmost visible row it found. Centring where row 1 is visible must give the same result as today.

MoveScreenToCenter walks upward from the current cell, adds up row heights in tmpRow, and uses the row where it stops as TopRowIndex. The loop header has no condition of its own, so the only way out is the break. That break sits inside the branch that runs when IsCloseRow returns false. The test for reaching the top of the grid, 1 >= CurrentCell.RowIndex - i, is part of the same if statement, so it is evaluated only for open rows.

That placement is the cause. When row 1 is closed, the top-of-grid test is skipped at the one row where it is needed, and the walk goes on to row 0. LoadWithUnloadCash is then called for a row that holds no ladder content. If row 0 counts as open, its height is added and TopRowIndex becomes 0. If it counts as closed, the walk carries on into negative rows with nothing to end it. I have not established which answer IsCloseRow gives for row 0, but neither outcome is right.

Take a visible area of 621 pixels, so the threshold is (621 - 21) / 2 = 300. The current cell is in row 4, rows 1 and 2 are closed, and open rows are 50 pixels high. Today the total is 50 at row 4 and 100 at row 3, rows 2 and 1 are skipped, and i = 4 loads row 0. If that row is treated as open, the test 1 >= 0 holds and TopRowIndex is set to 0. With the new logic the loop ends after i = 3, because 1 <= 0 is false, and the last open row recorded is 3, so TopRowIndex is set to 3.

The fix puts the bound in the loop condition, where it applies to every row whether open or closed. Since the loop can now finish without meeting the height threshold, the choice of top row can no longer live only in the break branch. I keep the most recent open row in a local, topRow, and assign TopRowIndex once after the loop. The break then has a single meaning: enough height has been gathered above the middle of the screen.

A smaller alternative is to add a second break for closed rows at row 1. That stops the runaway, but at that point the code still has to know which open row came last, so it needs the same local plus a second exit and a second assignment. Clamping the final index to 1 is no better: row 1 is closed in exactly this case, and the existing rule is that a closed row cannot become the top row.

The ordinary case must not move. With the same 621-pixel area, a current cell in row 10 and open rows of 120 pixels, the total goes 120, 240, 360 and passes 300 at i = 2. TopRowIndex is 8 both before and after. With the current cell in row 2 and both rows open and short, today's code stops at row 1 through the top-of-grid test. The new loop records row 1, runs out of rows, and assigns the same value.

One more case needs a decision: no open row is found at all, either because every row from the current one upward is closed or because the current row index is below 1. There is then no sensible top row, so topRow stays 0 and I leave TopRowIndex alone. The ScrollCellInView call after the loop still runs as it does now. The cell commands that call MoveScreenToCenter pass no arguments and take no result, so nothing changes for them beyond the corrected scroll position.

I keep reading CurrentCell.RowIndex - i at each step instead of copying the row index up front, so the way the position is read stays the same. A test should pin down the row 4 example with rows 1 and 2 closed, confirm that no row below 1 is loaded, and check the two unaffected examples. It should also cover the case where every candidate row is closed, expecting the call to return with the top row not assigned by the search.

@@ -573,6 +573,7 @@
         }
         /// <summary>
         /// カレントセルを中央に表示するようにグリッドの表示位置を調整する
+        /// （非表示行は先頭行の対象とせず、1行目より上は参照しない）
         /// </summary>
         public void MoveScreenToCenter()
         {
@@ -585,17 +586,24 @@
             // Running total of the heights of the rows from the current row upward.
             int tmpRow = 0;
 
+            // 先頭行の候補（カレントセルから上方向で最後に見つかった表示行）
+            // Stays 0 while no open row has been found.
+            int topRow = 0;
+
             // Rows are loaded one at a time as the loop walks upward, so rows not yet loaded still
             // get a height.
             LadderViewModel ldm = this.EditorGridModel.GetLadderViewModel(this.LDEditorGridControlID);
 
             // カレントセルからTopRowIndexを算出
-            for (int i = 0; ; i++)
+            // The loop condition ends the walk at row 1 for open and closed rows alike, so no row
+            // above it is ever loaded or measured.
+            for (int i = 0; 1 <= CurrentCell.RowIndex - i; i++)
             {
                 // Loads row RowIndex - i before its closed state and height are read.
                 ldm.LoadWithUnloadCash(CurrentCell.RowIndex - i);
 
-                // Closed rows add no height and cannot become the top row.
+                // Closed rows add no height and cannot become the top row. When row 1 is closed,
+                // the last open row found below it is used instead.
                 if (false == this.EditorGridModel.IsCloseRow(CurrentCell.RowIndex - i))
                 {
                     // 行非表示以外
@@ -609,19 +617,24 @@
                     // uncached.
                     tmpRow += rowHeight;
 
-                    // Stops once the total passes half the visible height minus the 21-pixel
-                    // header, or at row 1. Example: a 621-pixel area gives 300; rows of 120 reach
-                    // 360 at i = 2, so the top row is the current row - 2.
-                    if (tmpRow > (((Control)this).DisplayRectangle.Bottom - ((Control)this).DisplayRectangle.Top - iRowHeaderLayout) / 2
-                        || 1 >= CurrentCell.RowIndex - i)
+                    // 表示行を先頭行の候補として保持
+                    topRow = CurrentCell.RowIndex - i;
+
+                    // Stops once the total passes half of the visible height minus the 21-pixel
+                    // header. Example: a 621-pixel area gives 300; rows of 120 reach 360 at i = 2,
+                    // so the top row is the current row - 2.
+                    if (tmpRow > (((Control)this).DisplayRectangle.Bottom - ((Control)this).DisplayRectangle.Top - iRowHeaderLayout) / 2)
                     {
-                        // Setting TopRowIndex scrolls the grid so this row is first.
-                        this.TopRowIndex = CurrentCell.RowIndex - i;
-
-                        // Only this break ends the loop.
                         break;
                     }
                 }
+            }
+
+            // 表示行が見つからない場合は先頭行を変更しない
+            if (0 < topRow)
+            {
+                // Setting TopRowIndex scrolls the grid so this row is first.
+                this.TopRowIndex = topRow;
             }
 
             // グリッドの表示位置を調整する
